On the QIF export dialog, the only ways to fill in the file box are typing a full path with the on-screen keyboard or going through the save dialog. Both are slow on a handheld, although the chosen account already gives an obvious name. Please offer a menu command next to Browse that proposes a .qif file named after the selected account. It should keep the folder already in the box, use the documents folder otherwise, and never propose a file that already exists. With no account selected, the box should stay as it is.

The menu of this form holds a single entry. The setup code says so in its own comment, adds `menuItemBrowse` to `mainMenu`, labels it "Browse..." and wires its click. The header comment says that this entry fills the file box from a save dialog. Apart from that, the user has to tap a path into `textBoxFile` by hand, character by character, on a stylus keyboard.

The form already has what a sensible name needs. The account sits in `comboBoxAccount`, and the file type is fixed because the dialog only writes QIF. So the gap is small and local: nothing turns the selected account into a file name. I want a second menu item, "Suggest Name", that puts a complete path in the box and leaves the rest of the dialog alone.

I considered filling the box automatically whenever the account changes. That would overwrite a path the user has just typed, unless the form also tracked who wrote the text last. It could also compete with whatever the mediator puts in the box during `Init`, which I would have to check. An explicit command avoids both problems: the box changes only when the user asks for it, and Browse stays first in the menu with the same label and handler.

I also considered routing this through `ExportQifMediator`, as other actions are. The work needs only two controls that the form owns and a few file system checks, with no knowledge of transactions or accounts beyond the displayed text. A new mediator method would spread a small convenience over two classes. Keeping it in the form means the only thing written is the `Text` of the file box, which Browse also fills, so the export should probably pick up the value in the same way. That is worth confirming by exporting once to a suggested path.

Account names are free text, so they can hold characters that a file name cannot. I replace backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar with an underscore. Slash and backslash matter most, because left alone they would silently turn part of the account name into a folder. I spell the set out in a static array instead of asking the framework for it, since the smaller device framework may not offer a list for file names, and this set is short and stable.

For the folder, I keep whatever the box has up to and including its last backslash. Someone who has already pointed the dialog at a storage card should not be sent back to the documents folder. I take the text with `LastIndexOf` and `Substring` and not the `Path` helpers, because those can throw on odd characters, and a half-typed path should not produce an error box when the user is asking for help. One consequence is that a bare folder without a trailing backslash reads as a file name: `\Storage Card` alone gives the root folder. I accept that, since the box is meant to hold a file and the result is visible before anything is exported.

When the box has no backslash at all, a bare name would depend on how the device resolves relative paths, so I want a full path there too. I use `\My Documents` if it exists and the root folder otherwise. The check matters because that folder can carry a translated name on devices in other languages, and a suggestion pointing at a missing folder would be worse than a plain one.

The same account is likely to be exported more than once for different date ranges, and a name built only from the account would be identical each time. Therefore I test the candidate with `File.Exists` and count upwards from 2 until a free name turns up. Putting the dates in the name would be more descriptive, but two exports of the same range would still collide, and the name would get long for a narrow text box. Because nothing is written at this point, choosing the command twice in a row gives the same answer both times.

Take an account called Cash with an empty file box on a device that has `\My Documents`. At present the box stays empty until the user types or browses. With the new command it becomes `\My Documents\Cash.qif`, or `\My Documents\Cash (2).qif` if the first file is already there.

Take next an account called Savings 07/08 with `\Storage Card\old.qif` in the box. Today the user has to rewrite everything after the folder and think of avoiding the slash. With the command the folder part is `\Storage Card\`, the account becomes `Savings 07_08`, and the box reads `\Storage Card\Savings 07_08.qif`. The old file name is replaced, which is what asking for a suggestion means. If no account is selected, the trimmed name is empty and the handler leaves the box untouched, because a file called just `.qif` helps nobody.

Failures follow the form's usual pattern: the handler hides the cancel button, shows the exception in `ErrorMessageBox` and brings the button back. The money screen opens this dialog through its constructor, with the parent form as the argument, and a test builds it the same way with a plain `Form`. The constructor's signature stays the same, and the new item does nothing until it is clicked, so both keep working. Two comments would become wrong, the one calling Browse the only menu item and the header's account of the menu, so both need to be brought up to date.

Tests should pin down the resulting text of the file box: the folder kept from an existing path, the fallback when there is none, the replaced characters, the step to (2) and then (3) when files exist, and the unchanged box without an account. The helpers are private, so such a test would have to trigger the menu item, or the checks can be done by hand on a device. The fallback deserves a run both with and without `\My Documents`.

@@ -4,11 +4,12 @@
  * the mediator and calls Init last, because Init lays out and fills them. Closing the form runs
  * the export through ExportAndQuit, and a failure cancels the close and shows the error; the
  * cancel button calls Quit instead, which closes without exporting. The Browse menu item fills the
- * file box from a save dialog, and activation, focus and input panel changes go to the mediator
- * for layout.
+ * file box from a save dialog, Suggest Name fills it from the selected account, and activation,
+ * focus and input panel changes go to the mediator for layout.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -32,6 +33,7 @@
 		private Label labelFile;
 		private TextBox textBoxFile;
 		private MenuItem menuItemBrowse;
+		private MenuItem menuItemSuggestName;
 		private SaveFileDialog saveFileDialog;
 		private Panel panelExportQif;
 
@@ -73,6 +75,7 @@
 			this.labelFile = new Label();
 			this.textBoxFile = new TextBox();
 			this.menuItemBrowse = new MenuItem();
+			this.menuItemSuggestName = new MenuItem();
 			this.saveFileDialog = new SaveFileDialog();
 			this.panelExportQif = new Panel();
 
@@ -83,10 +86,13 @@
 			this.labelTo.Text = "To:";
 			this.dateTimePickerTo.Format = DateTimePickerFormat.Short;
 			this.labelFile.Text = "File:";
-			// Browse is the only menu item.
+			// Both menu items fill the file box.
 			this.mainMenu.MenuItems.Add(this.menuItemBrowse);
+			this.mainMenu.MenuItems.Add(this.menuItemSuggestName);
 			this.menuItemBrowse.Text = "Browse...";
 			this.menuItemBrowse.Click += new EventHandler(this.menuItemBrowse_Click);
+			this.menuItemSuggestName.Text = "Suggest Name";
+			this.menuItemSuggestName.Click += new EventHandler(this.menuItemSuggestName_Click);
 			this.cancelButton.Click += new EventHandler(this.buttonCancel_Click);
 			// Input panel changes share the focus handler, since both resize the content panel to
 			// the visible desktop.
@@ -173,6 +179,70 @@
 			}
 		}
 
+		private void menuItemSuggestName_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Without a selected account there is nothing to suggest, and the box stays as it is.
+				string name = this.GetAccountFileName();
+				if (name.Length > 0)
+				{
+					this.textBoxFile.Text = this.GetUnusedFile(this.GetTargetFolder(), name);
+				}
+			}
+			catch (Exception exception)
+			{
+				this.cancelButton.Visible = false;
+				ErrorMessageBox.Show(exception);
+				this.cancelButton.Visible = true;
+			}
+		}
+
+		private const string DocumentsFolder = "\\My Documents";
+		private static readonly char[] InvalidFileNameChars =
+			new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// The selected account's name, with characters that a file name cannot hold replaced.
+		/// </summary>
+		private string GetAccountFileName()
+		{
+			string name = this.comboBoxAccount.Text.Trim();
+			foreach (char invalid in InvalidFileNameChars)
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The folder already in the file box, or a default one; ends with a backslash.
+		/// </summary>
+		private string GetTargetFolder()
+		{
+			string file = this.textBoxFile.Text.Trim();
+			int lastSeparator = file.LastIndexOf('\\');
+			if (lastSeparator >= 0)
+			{
+				return file.Substring(0, lastSeparator + 1);
+			}
+			// The documents folder can have another name on devices in other languages.
+			return Directory.Exists(DocumentsFolder) ? DocumentsFolder + "\\" : "\\";
+		}
+
+		/// <summary>
+		/// Adds a number to the name, starting with 2, until no such file exists.
+		/// </summary>
+		private string GetUnusedFile(string folder, string name)
+		{
+			string file = folder + name + ".qif";
+			for (int number = 2; File.Exists(file); number++)
+			{
+				file = folder + name + " (" + number + ").qif";
+			}
+			return file;
+		}
+
 		private void ExportQifForm_Activated(object sender, EventArgs e)
 		{
 			try
